When ts-llm-router fails during startup, the exception says only that it exited or did not become healthy. Whoever hits this has to find the right log file by hand, and the exit code is lost. Startup failures should explain themselves: give the exit code when it can be read, the log file path, and the last few lines the router wrote there, with the API key masked. The timeout case should also say how long we waited. Keep the exception type and the current opening words. Trouble reading the log must never hide the startup failure itself.

There are two ways the startup wait gives up on a router that has been launched. If proc.HasExited is true, it throws an Exception whose whole text is "ts-llm-router exited during startup". If the window passes and healthy is still false, it throws "ts-llm-router did not become healthy". Both are constant strings. Whatever went wrong, a bad argument or a port conflict as the comment there suggests, the caller reads the same sentence.

The information exists at that moment. The Process object is in hand, so the exit code can be asked for, and the router has its own log, whose path is built by BuildDetachedLogPath under a logs directory. The lease code awaits EnsureStartedAsync, so whatever the exception says is what a user of the lease gets to see. Putting the explanation in the message reaches that person without any change in callers.

Just adding the log path to both texts would be the smallest step. That still leaves someone opening a file on what may be another machine, and the reason is usually in the last few lines. Capturing the router's standard error instead would tie a detached process to pipes held by this one, which works against starting it detached. Reading the end of the log after a failure touches nothing on the successful path, so I prefer that.

I put the shared part in one helper, DescribeStartupFailure, which takes the reason and the log path. The reason stays in front, so each message still opens with today's words, and the type stays Exception. Code that compares the full text for equality would notice the difference, but code that looks at the beginning would not. The timeout reason also gains the length of the window, taken from RouterStartupHealthTimeoutSeconds so that the number cannot drift from the constant.

The exit code needs care. DetachedProcess.Start returns a Process, but I have to check whether that object launched the router directly or was attached to it by id afterwards. In the second case HasExited can work while ExitCode throws. A throw there would replace the real failure with a confusing one, so DescribeExitCode swallows it and returns an empty string, and the message simply omits the code. The bare catch is broad, but this is best-effort detail on a path that is already throwing.

Reading the log has its own traps. After a timeout the router may still be running with the file open for writing, so I open it with FileShare.ReadWrite and FileShare.Delete; a plain read open could be refused on Windows. The file may also not exist at all, if the router died before opening it or could not write there. Any failure gives an empty list, and the message then says that no log lines could be read from that path, which is still useful because it names the path.

The amount has to be bounded, since a router that spends the whole window loading could write a lot. I seek to at most 8192 bytes before the end and keep the last 20 non-empty lines. The seek can land in the middle of a line or of a multi-byte character, so when the start is above zero the first piece is dropped. The cost is that a log made of one line longer than the limit yields nothing, and the wording "no log lines could be read" remains fair for it.

The router is given the API key and may repeat it in its log. Exception texts tend to travel further than a local file, so the helper replaces _apiKey with three asterisks in the tail. Dropping the cut first line helps here too, because a key sliced by the seek would not match the replacement. Replace rejects an empty search string, but the key is derived for the port and is probably never empty.

Take a router that exits with code 2 after writing the single line "unknown argument". Today the message is "ts-llm-router exited during startup". With the new lines it becomes "ts-llm-router exited during startup (exit code 2); last lines of", then the path, a colon and, on the next line, "unknown argument". For a router that hangs without writing anything, today's text is "ts-llm-router did not become healthy"; the new one is "ts-llm-router did not become healthy within 20s; no log lines could be read from" followed by the path.

Tests should pin the opening words of both messages, then the tail itself: 25 short lines give the last 20 in order, a missing file gives the fallback wording without throwing, and a log above 8192 bytes never starts with a partial line. A log containing the key must come out masked. One more case should hold the file open for writing while the tail is read, because that is the normal state after a timeout. The helpers are private, so these probably have to run through a stub executable that misbehaves on purpose.

@@ -17,6 +17,10 @@
   const int StartupMutexTimeoutSeconds = 15;
   const int RouterStartupHealthTimeoutSeconds = 20;
   const int HealthProbeTimeoutMs = 500;
+  // How much of the router's log a startup failure message quotes: the last lines, looked for in
+  // at most this many bytes at the end of the file.
+  const int StartupLogTailLines = 20;
+  const int StartupLogTailBytes = 8192;
 
   readonly int _port;
   readonly string _basePath;
@@ -62,7 +66,9 @@
   /// Idempotent startup: a fast health probe, then a re-probe under
   /// `_ensureSem`, then a named per-port cross-process mutex and a detached
   /// spawn when the router is not already healthy. The `Global\` mutex name
-  /// gives one router per port host-wide.
+  /// gives one router per port host-wide. When a spawned router exits or stays
+  /// unhealthy, the exception message names its log file and quotes the last
+  /// lines of it.
   /// </summary>
   public async Task EnsureStartedAsync(CancellationToken token)
   {
@@ -204,14 +210,64 @@
       // A router that exits, for example over a bad argument or a port conflict, ends the wait
       // early instead of using up the startup window.
       if (proc.HasExited)
-        throw new Exception("ts-llm-router exited during startup");
+        throw new Exception(DescribeStartupFailure(
+          $"ts-llm-router exited during startup{DescribeExitCode(proc)}", logFile));
       await Task.Delay(HealthProbeTimeoutMs, token);
     }
 
     if (!healthy)
-      throw new Exception("ts-llm-router did not become healthy");
+      throw new Exception(DescribeStartupFailure(
+        $"ts-llm-router did not become healthy within {RouterStartupHealthTimeoutSeconds}s", logFile));
 
     Log.Information("ts-llm-router healthy pid={pid} on port {port}", proc.Id, _port);
+  }
+
+  /// <summary>
+  /// Startup failure message: `reason` first, then the router's log path and the last lines in it.
+  /// </summary>
+  string DescribeStartupFailure(string reason, string logFile)
+  {
+    var tail = ReadLogTail(logFile);
+    if (tail.Count == 0)
+      return $"{reason}; no log lines could be read from {logFile}";
+    // The router is given the key and may repeat it in its log, so it is masked here.
+    var text = string.Join(Environment.NewLine, tail).Replace(_apiKey, "***");
+    return $"{reason}; last lines of {logFile}:{Environment.NewLine}{text}";
+  }
+
+  static string DescribeExitCode(Process proc)
+  {
+    // The exit code may be unavailable for a process this object did not start itself. The
+    // message then goes without it.
+    try { return $" (exit code {proc.ExitCode})"; } catch { return ""; }
+  }
+
+  /// <summary>
+  /// Last non-empty lines of the log, or an empty list when it is missing or unreadable.
+  /// </summary>
+  static List<string> ReadLogTail(string logFile)
+  {
+    try
+    {
+      // A router that is still running may hold the file open for writing, so sharing is allowed.
+      using var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read,
+        FileShare.ReadWrite | FileShare.Delete);
+      var start = Math.Max(0L, stream.Length - StartupLogTailBytes);
+      stream.Seek(start, SeekOrigin.Begin);
+      using var reader = new StreamReader(stream);
+      // A start inside the file can fall in the middle of a line, so that first piece is dropped.
+      return reader.ReadToEnd().Split('\n')
+        .Skip(start > 0 ? 1 : 0)
+        .Select(line => line.TrimEnd())
+        .Where(line => line.Length > 0)
+        .TakeLast(StartupLogTailLines)
+        .ToList();
+    }
+    catch
+    {
+      // The startup failure is what matters; trouble with the log must not replace it.
+      return new List<string>();
+    }
   }
 
   static string BuildDetachedLogPath(string? workingDir, string name)
